Locate & Relink offers only "All files", so someone searching a crowded folder for a missing note gets no help from the missing file's own type. Make the dialog start on files of that type, with everything still one choice away, and keep the user's chosen type when the dialog reopens after a retry. The open dialog should also agree with the import dialog about what Markdown is: today it lists only .md, while import counts .markdown too. The import dialog's choices must stay exactly as they are. This matters because relinking is where people hunt by eye.

The relink dialog knows more than it uses. It already takes the missing file's path from item.Path and pre-fills the file name box with the last part of it, but its filter is the fixed string for all files. If the missing file is schema.sql and the starting folder holds hundreds of images and archives, the user sees all of them, even though the extension says what to look for.

There is a second disagreement about file types. The open dialog's filter is "Markdown (*.md)|*.md" plus all files, while the import dialog describes Markdown as "*.md;*.markdown". A file called journal.markdown therefore shows under Markdown when importing and is hidden under Markdown when opening, where the user has to switch to all files to reach it.

Both come from the same cause: each dialog spells its types out as a literal. The import filter alone writes the Markdown patterns three times, counting the display text, and the text and code patterns twice. Giving the relink dialog its own literals would add another copy that can drift, so I want the extensions stated once and every filter composed from them.

So I keep two lists, MarkdownExtensions and TextAndCodeExtensions, and derive MarkdownFilter, TextAndCodeFilter and SupportedFilter from them with a small ToPatterns helper. The order of the entries matters, because it is the order of the patterns in the finished string. Supported files joins the Markdown patterns and then the text and code patterns, which is how the present literal runs, from *.md through *.htm. The import dialog then gets the same four choices with the same text in the same order.

For relinking, BuildLocateAndRelinkFilter picks the choices from the missing path. A Markdown extension gives the Markdown group and then all files. An extension from the text and code list gives an entry for that exact type, then the whole text and code group, then all files. Any other extension gives its own entry and then all files. All files is always last, so a file that comes back under another extension can still be found.

Take C:\Docs\schema.sql. Under the present lines the filter is "All files (*.*)|*.*" whatever the path is. Under the new lines the first choice is "SQL files (*.sql)|*.sql", the second is "Text and code files" with its fifteen patterns, and the third is all files. For C:\Docs\Old\note.md the choices become "Markdown (*.md;*.markdown)|*.md;*.markdown" and then all files, so a note renamed from .md to .markdown is still in the first list.

I considered leaving all files first and offering the narrower type second. That would change nothing for anyone who never touches the type box, which is probably most people, and the crowded folder would look as it does now. I also considered always offering the import dialog's four choices, but that does nothing for a linked PDF or image, whose type appears in neither list. Starting from the missing file's own extension covers both.

Narrowing has one cost in the retry loop. When the outcome is RetryRequested, a fresh OpenFileDialog is built, and a fresh dialog starts on its first filter. With a single filter that is harmless. With several, someone who switched to all files to pick note.txt in place of note.md would be put back on Markdown with note.txt hidden from the list. So I carry the filter position through the loop as well as the folder and the name: it starts at 1, since FilterIndex counts from one, and is read back from the dialog before the next round.

The filter itself is built once, before the loop, from item.Path and not from the last selection. The missing file's type does not change because the user tried a wrong candidate, and a fixed set of choices is what makes the remembered position meaningful. If it were rebuilt after picking note.txt, position 2 could point at something quite different. One small gap remains: a user who types the full path of a file of another type without switching filters reopens with that name in the box but not in the list, which I accept.

Some paths have no usable extension. A null or blank path, a name such as LICENSE, or a name ending in a bare dot all give just the all files choice, which is today's behaviour. The filter string also has a syntax of its own: a vertical bar separates entries and a semicolon separates patterns. A semicolon is legal in a Windows file name, so notes.a;b would turn into two patterns, the second being a plain "b". I treat an extension containing either separator, or a wildcard, as unusable and fall back to all files too. A stray vertical bar would otherwise upset the pairing that the Filter property checks.

Extensions are compared without regard to case, so README.MD counts as Markdown. For a type outside the Markdown group, the label is the extension in capitals and the pattern keeps the spelling of the path, so REPORT.Pdf gives "PDF files (*.Pdf)|*.Pdf". Windows matches these patterns without regard to case, so I see no need to normalise the spelling.

The callers need no change. The home window and the workspace view call the open and import helpers with an owner and a view model, and the links recovery window awaits the relink helper with an item; those signatures stay. The prompt service uses ResolveLocateAndRelinkInitialDirectory for a dialog of its own, and I leave that method and its result alone. Whether that dialog should take the same filter is a separate question, though making the new builder internal leaves the way open.

One thing still has to be checked: that the view model's open method is content with a .markdown file. It probably is, because the all files choice already lets the user hand it any path, and the dialog passes on dialog.FileName whatever the filter was. If it did turn such a file away, that refusal would exist today and would only become easier to reach.

The builder is a plain string function, so tests can cover it without showing a window. I would pin the exact result for a .md path, a .MD path, a .sql path, a .pdf path, a name with no extension, null, and an extension with a semicolon. The import filter deserves a check against its full present text, because its sameness now depends on the order of two lists. Keeping the filter position across a retry lives inside the loop around a real dialog, so I would try that by hand: switch to all files, pick a file that leads to a retry, and see that the reopened dialog is still on all files.

@@ -3,7 +3,10 @@
  * HomeViewModel. The open and import helpers call the view model's async-named methods without
  * awaiting them. Locate & Relink loops, reopening the dialog at the last chosen file while the
  * view model answers RetryRequested, and stops on cancel or any other outcome. Its starting folder
- * comes from walking up the missing file's path to the nearest folder that still exists.
+ * comes from walking up the missing file's path to the nearest folder that still exists. Its type
+ * filters come from the missing file's extension, and a reopened dialog keeps the filter that was
+ * last selected. The note file types are listed once and shared by the open, import and relink
+ * dialogs.
  */
 using System;
 using System.IO;
@@ -18,12 +21,36 @@
 {
     internal static class FileActivationDialogs
     {
+        private const string AllFilesFilter = "All files (*.*)|*.*";
+
+        // The order of the entries is the order of the patterns in the dialogs' filter strings.
+        private static readonly string[] MarkdownExtensions = { ".md", ".markdown" };
+
+        private static readonly string[] TextAndCodeExtensions =
+        {
+            ".txt", ".log", ".sql", ".json", ".xml", ".yaml", ".yml", ".csv",
+            ".ps1", ".py", ".js", ".ts", ".css", ".html", ".htm",
+        };
+
+        // Characters that would change the meaning of a filter string if an extension held them.
+        private static readonly char[] FilterSyntaxCharacters = { '|', ';', '*', '?' };
+
+        // These are built from the lists above, so they have to stay below them.
+        private static readonly string MarkdownFilter =
+            $"Markdown ({ToPatterns(MarkdownExtensions)})|{ToPatterns(MarkdownExtensions)}";
+
+        private static readonly string TextAndCodeFilter =
+            $"Text and code files|{ToPatterns(TextAndCodeExtensions)}";
+
+        private static readonly string SupportedFilter =
+            $"Supported files|{ToPatterns(MarkdownExtensions)};{ToPatterns(TextAndCodeExtensions)}";
+
         public static void ShowOpenMarkdownDialog(Window owner, HomeViewModel home)
         {
             var dialog = new OpenFileDialog
             {
                 Title = "Open Markdown File",
-                Filter = "Markdown (*.md)|*.md|All files (*.*)|*.*",
+                Filter = JoinFilters(MarkdownFilter, AllFilesFilter),
                 CheckFileExists = true,
             };
 
@@ -41,10 +68,7 @@
             var dialog = new OpenFileDialog
             {
                 Title = "Import File as Note",
-                Filter = "Supported files|*.md;*.markdown;*.txt;*.log;*.sql;*.json;*.xml;*.yaml;*.yml;*.csv;*.ps1;*.py;*.js;*.ts;*.css;*.html;*.htm|"
-                         + "Markdown (*.md;*.markdown)|*.md;*.markdown|"
-                         + "Text and code files|*.txt;*.log;*.sql;*.json;*.xml;*.yaml;*.yml;*.csv;*.ps1;*.py;*.js;*.ts;*.css;*.html;*.htm|"
-                         + "All files (*.*)|*.*",
+                Filter = JoinFilters(SupportedFilter, MarkdownFilter, TextAndCodeFilter, AllFilesFilter),
                 CheckFileExists = true,
             };
 
@@ -77,6 +101,10 @@
             // The file name box is pre-filled with the missing file's name; an empty or null path
             // leaves it blank.
             var initialFileName = string.IsNullOrEmpty(item.Path) ? null : Path.GetFileName(item.Path);
+            // The choices follow the missing file, not the last selection, so that filterIndex keeps
+            // its meaning between rounds. FilterIndex counts from one.
+            var filter = BuildLocateAndRelinkFilter(item.Path);
+            var filterIndex = 1;
 
             while (true)
             {
@@ -85,7 +113,8 @@
                     Title = "Locate & Relink",
                     InitialDirectory = initialDirectory,
                     FileName = initialFileName,
-                    Filter = "All files (*.*)|*.*",
+                    Filter = filter,
+                    FilterIndex = filterIndex,
                     CheckFileExists = true,
                     Multiselect = false,
                 };
@@ -108,8 +137,39 @@
                 // C:\a with b.txt filled in.
                 initialDirectory = Path.GetDirectoryName(selectedPath);
                 initialFileName = Path.GetFileName(selectedPath);
+                // Without this, a file picked under "All files" could be hidden on reopening.
+                filterIndex = dialog.FilterIndex;
             }
         }
+
+        internal static string BuildLocateAndRelinkFilter(string? previousPath)
+        {
+            var extension = string.IsNullOrWhiteSpace(previousPath) ? null : Path.GetExtension(previousPath);
+            if (string.IsNullOrEmpty(extension) || extension.IndexOfAny(FilterSyntaxCharacters) >= 0)
+            {
+                return AllFilesFilter;
+            }
+
+            if (ContainsExtension(MarkdownExtensions, extension))
+            {
+                return JoinFilters(MarkdownFilter, AllFilesFilter);
+            }
+
+            // For example, schema.sql gives "SQL files (*.sql)|*.sql" as the first choice.
+            var sameTypeFilter = $"{extension.TrimStart('.').ToUpperInvariant()} files (*{extension})|*{extension}";
+            return ContainsExtension(TextAndCodeExtensions, extension)
+                ? JoinFilters(sameTypeFilter, TextAndCodeFilter, AllFilesFilter)
+                : JoinFilters(sameTypeFilter, AllFilesFilter);
+        }
+
+        private static bool ContainsExtension(string[] extensions, string extension)
+            => Array.Exists(extensions, known => string.Equals(known, extension, StringComparison.OrdinalIgnoreCase));
+
+        private static string ToPatterns(string[] extensions)
+            => string.Join(";", Array.ConvertAll(extensions, extension => "*" + extension));
+
+        private static string JoinFilters(params string[] filters)
+            => string.Join("|", filters);
 
         internal static string ResolveLocateAndRelinkInitialDirectory(string? previousPath)
         {
